The box menu can only be backed out of by clicking the 3D back buttons. There is no keyboard way to step back from a focused box to its group row, or from a group row to all the piles. Users expect Escape to do that, and it matters most once the camera has moved and a button is hard to find. Please make a key, Escape by default and changeable in the inspector, step back exactly one level, just as the matching button does. It must follow the same input lock as the rest of the menu and must do nothing while a soundfield is open.

Today the only way back through the menu's three levels is through the two back buttons. The file header says the back buttons reverse the GROUPS → GROUP → FIELD steps. The menu has no keyboard input at all, so a user who has focused a box and lost sight of the button cannot retreat without hunting for it. What I want is one back key that takes the same single step the visible button would take.

The step to take follows directly from `state`. In FIELD the right move is `OnBackToGroupDown`, which returns the box to the row. In GROUP it is `OnBackToGroupsDown`, which returns to the piles. In GROUPS there is nothing to go back to, so the key does nothing. I will route the key through those existing handlers rather than copying their camera, tween and button logic. The key then behaves exactly like the button and cannot drift from it later. For example, if the user focuses a box and presses Escape twice, with a pause between presses, the first press brings the box back into the row and sets state to GROUP. The second press returns to the piles. A third press in GROUPS does nothing. Today all three presses do nothing.

The guards are the delicate part. The group and part handlers ignore input while `_isTweening` is set, and the key should obey the same lock. Without it, a quick double press would run `OnBackToGroupsDown` while the 0.7 s tween from `OnBackToGroupDown` is still moving the box and camera, and the two tweens would fight. The back handlers start a `LockInteractionForSeconds` coroutine that sets `_isTweening` straight away, so with the guard in place the second press inside that window is simply dropped. I also skip the key while `cameraController.isDragging` is true, to match the mouse handlers. A step back in the middle of a drag would yank the camera out from under the user's hand.

The real hazard is the soundfield itself. `DiveIntoSelectedBox` sets `_isTweening = true` with no timed reset, disables `backToGroupButton`, fades the curtain and calls `ExplorerManager.Open`. The state is probably left at FIELD throughout, since the dive does not touch it. So while the user is inside a soundfield, the only thing keeping a back key from pulling the menu camera and box around behind the curtain is that `_isTweening` happens to be left set. That is an accidental invariant. Any future change that resets the lock earlier would make Escape inside the soundfield silently drive the hidden menu. Escape is also a key the soundfield view may well use for its own exit. I therefore add an explicit `isInsideSoundfield` flag. It is set next to `_isTweening = true` in the dive and cleared in `PopOutSelectedBox`. The key checks it separately.

When the flag is cleared matters. I clear it at the top of `PopOutSelectedBox`, before `TweenCameraToSelectedPart` and before that method starts its own `LockInteractionForSeconds(time)` with the dive duration. Clearing it early is harmless: that lock sets `_isTweening` on the same call, so the key stays inert until the pop-out animation has finished. After that, state is FIELD with a box focused, and Escape correctly maps to `OnBackToGroupDown`, just as the re-enabled back-to-group button would.

For polling I use a plain `Update`. A coroutine started from `Populate` would avoid touching the frame loop before the menu exists. But coroutines die for good when their object is deactivated, and the menu may be hidden while a soundfield is open. `Update` resumes on its own once the component is active again. Before `Init` and `Populate` have run, `state` is still its default GROUPS, and it only leaves GROUPS through handlers that run after `Populate`. So the state check comes first in the stepping method. That check alone keeps it from ever touching the still-null `cameraController` too early. No extra null guard is needed.

The key is a public `KeyCode backKey` defaulting to `KeyCode.Escape`, so a scene can rebind it in the inspector without a code change. Setting it to `KeyCode.None` switches the shortcut off. `Update` returns early in that case rather than asking `Input.GetKeyDown` about `None`.

I considered mirroring the buttons' enabled state instead of using `state`. For example, the key could act only when `backToGroupButton` is enabled. That would tie the key to the button's collider bookkeeping, which the menu toggles for presentation reasons. `state` together with the lock and the soundfield flag is the menu's own model of where the user is, and it is what the handlers already maintain. The stepping method stays private. Nothing outside the menu needs to call it yet, and keeping it private leaves the class's public surface as it is.

Nothing changes for existing callers. `Init`, `Populate`, `PopOutSelectedBox`, `OnExitSoundfield`, the sort call and all the mouse handlers keep their signatures and behaviour. The only observable differences are the new inspector field and the fact that pressing the key now steps back. Inside `PopOutSelectedBox`, the flag assignment runs before everything else, and the existing order of camera tween, curtain and locks stays as it is.

Four comments need mending because they would otherwise become false. The file header says only the buttons reverse the steps. The `_isTweening` summary lists only the group and part handlers as honouring the lock. The `DiveIntoSelectedBox` and `PopOutSelectedBox` summaries should say that the soundfield flag is set and cleared there.

A test should pin down a few things. From FIELD, one key press leads to GROUP with `selectedPart` cleared, and a later press leads to GROUPS with `selectedGroup` cleared. A second press inside the 0.7 s lock does nothing. In GROUPS, and before `Populate`, the key does nothing. After a dive the key is ignored even if `_isTweening` were forced false, because of the soundfield flag. Once the pop-out lock ends, the key works again from FIELD. A `backKey` of `None` disables the shortcut entirely.

@@ -4,8 +4,9 @@
  * SortBoxPositions precomputes four target poses for each box: piled, exploded, ordered and
  * focused. Mouse handlers then tween boxes and the camera between those poses, moving state from
  * GROUPS (all piles) to GROUP (one group laid out in a row) to FIELD (one box pulled forward); the
- * back buttons reverse those steps. The group and part handlers return early while _isTweening is
- * set, and LockInteractionForSeconds holds it true for the length of each transition. Init must
+ * back buttons, and the back key (Escape by default), reverse those steps. The group and part
+ * handlers and the back key return early while _isTweening is set, and LockInteractionForSeconds
+ * holds it true for the length of each transition. Init must
  * run before Populate, and Populate before any handler.
  */
 using UnityEngine;
@@ -97,7 +98,20 @@
 	public BoxMenu3DButton	backToGroupButton;
 	
 	/// <summary>
-	/// True while a transition runs; group and part handlers ignore input while it is set.
+	/// Key that steps back one level, from FIELD to GROUP and from GROUP to GROUPS, the same as
+	/// clicking the matching back button. Set it to KeyCode.None to switch the shortcut off.
+	/// </summary>
+	public KeyCode			backKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// True from DiveIntoSelectedBox until PopOutSelectedBox, while the soundfield is open and the
+	/// back key must not move the menu behind the curtain.
+	/// </summary>
+	bool isInsideSoundfield;
+	
+	/// <summary>
+	/// True while a transition runs; group and part handlers and the back key ignore input while
+	/// it is set.
 	/// </summary>
 	bool _isTweening;
 	public bool isTweening { get { return _isTweening; } }
@@ -142,6 +156,43 @@
 		
 		_menuFogDensity = RenderSettings.fogDensity;
 		_menuFogColor = RenderSettings.fogColor;
+	}
+	
+	/// <summary>
+	/// Polls the back key once per frame. The state is GROUPS until Populate and a group click have
+	/// run, so the key does nothing before the menu is built.
+	/// </summary>
+	void Update ()
+	{
+		if (backKey == KeyCode.None)		return;
+		
+		if (Input.GetKeyDown(backKey))
+			StepBack();
+	}
+	
+	/// <summary>
+	/// Steps back one level through the same handler the matching back button uses: FIELD returns
+	/// the box to its row, GROUP returns to all piles, and GROUPS does nothing. Ignored while a
+	/// transition runs, during drags and while the soundfield is open.
+	/// </summary>
+	void StepBack ()
+	{
+		if (state == State.GROUPS)			return;
+		if (_isTweening)					return;
+		if (isInsideSoundfield)				return;
+		if (cameraController.isDragging)	return;
+		
+		switch (state)
+		{
+		case State.FIELD:
+			OnBackToGroupDown();
+			break;
+		case State.GROUP:
+			OnBackToGroupsDown();
+			break;
+		default:
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -868,7 +919,8 @@
 	/// <summary>
 	/// Tweens the box to its focused pose and drops the camera to 0.8 above it, looking straight
 	/// down. It then fades the curtain and opens the soundfield. _isTweening is set here with no
-	/// timed reset; the lock started by PopOutSelectedBox clears it after the return.
+	/// timed reset; the lock started by PopOutSelectedBox clears it after the return. The soundfield
+	/// flag is set as well, so the back key stays inert until PopOutSelectedBox.
 	/// </summary>
 	void DiveIntoSelectedBox ()
 	{
@@ -898,17 +950,21 @@
 		curtain.FadeTo(gui.curtainColor, time);
 		
 		_isTweening = true;
+		isInsideSoundfield = true;
 		ExplorerManager.Open(selectedPart.remoteSoundfield);
 	}
 
 	/// <summary>
 	/// Reverses the dive: the camera returns to the focused-box view while the curtain, first set
 	/// to the full curtain colour, fades to clear. Input and dragging come back after
-	/// MENU_DIVE_DURATION.
+	/// MENU_DIVE_DURATION. The soundfield flag is cleared at once, but the back key still waits for
+	/// that lock to end.
 	/// </summary>
 	public void PopOutSelectedBox ()
 	{
 		float time = FieldBoxMenu.MENU_DIVE_DURATION;
+		
+		isInsideSoundfield = false;
 		
 		TweenCameraToSelectedPart(time);
 
